The helper picks a translator only by a control's exact type. Any subclass of a handled control, such as a custom combo box or list view, or a StatusStrip or ContextMenuStrip derived from ToolStrip, silently falls back to the standard translator. Its items, columns or tool strip entries then stay untranslated unless someone registers every subclass by hand. Translator lookup should follow the type hierarchy, so the nearest registered base type applies. Whoever registers a translator should still be able to limit it to exactly that type. Exact registrations must keep taking priority.

Today both SaveControlDefault and UpdateControl choose a translator the same way. They take parent.GetType(), start from m_StandardTranslator, and replace it only when m_TranslatorList.ContainsKey(type) is true for that exact type. The doc comment on m_TranslatorList says this openly: a derived control type falls back to the standard translator unless it is registered itself. The static constructor even carries a comment explaining that MenuStrip needs its own entry because lookups do not follow inheritance.

The cost of this shows up as soon as a form uses anything but the stock classes. A project class deriving from ComboBox resolves to the standard translator. The standard translator saves and restores texts and tooltips and recurses into child controls, but it probably knows nothing of the Items collection. That collection is the whole job of the ComboBox translator, which writes cb.Items[i] from DefaultCol. The items of such a combo box are therefore never recorded as defaults and never translated. StatusStrip and ContextMenuStrip are the same case in the framework itself: both derive from ToolStrip, yet neither resolves to the ToolStrip translator, so their items stay in the designer language.

The workaround today is to call AddTranslator for every subclass. That works, but nothing in the program warns you that you forgot one. The failure is just text that quietly stays untranslated.

I want one resolution routine that both walks share. It first tries the exact type, then walks BaseType upwards and takes the first registered type. If nothing matches before the chain ends, it returns m_StandardTranslator. Because the exact type is tried first, every existing registration keeps winning for its own type. ComboBox still gets the ComboBox translator, and a test that registers a translator for ctlBadge still gets it for ctlBadge. The MenuStrip entry stays. It is now redundant for lookups, but harmless. Only its comment is wrong now and needs mending.

I make the routine a public static GetTranslator(Type). SaveControlDefault and UpdateControl then shrink to a single call each, which removes the duplicated lookup. A custom translator can also ask which translator would handle a given type. That is handy for a translator that wants to delegate. The routine has no instance state, so static fits, just like the table it reads.

Following inheritance blindly has a downside. Some translators are written for one concrete class and would misbehave on a subclass that lays out its content differently. A translator registered for a broad base class would also swallow every descendant. So registration gets an opt-out: AddTranslator gains an optional exactTypeOnly parameter that defaults to false. Types registered with it go into a new static HashSet, m_ExactTypeList. The base-type walk passes over those entries and keeps climbing, so a derived type can still reach a more general translator further up. The exact-type check ignores that set entirely, so the type itself always gets its translator.

The parameter is optional, so AddTranslator(typeof(ctlBadge), new clsUpperTranslator()) still compiles unchanged. Such a registration now also covers subclasses of ctlBadge, which is exactly the change this task asks for.

I considered the other direction the code hints at: keep exact lookups and simply register more built-in types, such as StatusStrip, ContextMenuStrip and ToolStripDropDownMenu. That fixes the framework cases but not a single user subclass, and it keeps the maintenance trap. I also considered checking IsAssignableFrom against every table entry. That makes the result depend on dictionary order when two registered types are both ancestors. Walking BaseType gives a deterministic nearest match for free.

The "first registration wins" rule in AddTranslator stays. A later call for an already registered type is ignored, and so is its exactTypeOnly flag. The flag is recorded only when the entry is actually added, so the set can never mark a type whose translator came from someone else.

Null needs some care. m_StandardTranslator can be set to null through the StandardTranslator property, and the existing comment says unregistered types are then skipped. That still holds, with "unregistered" now meaning no registration on the type or any non-exact base. A translator registered as null is found like any other entry. Before, that skipped only the exact type. Now it also skips derived types that have no closer entry, which follows from the same rule. The existing null check before calling SetDefault or Update stays, so a null result just means the control is skipped. A null type argument returns the standard translator instead of throwing.

Two examples. A StatusStrip passed to UpdateControl: today StatusStrip is not in the table, so the standard translator handles it and its items keep their original text. With the new lookup, the exact check misses, the walk finds ToolStrip, and the ToolStrip translator updates each named item from DefaultCol. A class ctlCombo deriving from ComboBox: today its items are not recorded as defaults. Afterwards, SaveControlDefault resolves the ComboBox translator, the items get default entries, and UpdateControl translates them. The root form resolves as before. Form, ContainerControl, ScrollableControl and Control are not registered, so the walk ends and the standard translator is used.

There is one behavioural shift I accept deliberately. A subclass of ComboBox, ListView, TabControl or ToolStrip that used to get the standard translator now gets the specialised one, which is the point of the task. If one of the test's own controls, such as ctlNote, happens to derive from one of those types, the test's expectations would need checking. ctlNote is excluded through StandardTranslator.ExcludeTypeList, and that exclusion only matters while the standard translator is the one resolved.

Several comments have to follow. The file header currently says translators are chosen per exact control type. The m_TranslatorList doc describes the exact-type fallback. The MenuStrip comment claims lookups do not follow inheritance. The AddTranslator doc needs to mention the new parameter. The comment about the StandardTranslator setter moves into GetTranslator, where the fallback now lives.

Tests should pin these cases down. A StatusStrip and a ComboBox subclass resolve to the ToolStrip and ComboBox translators. An exact registration beats a base registration. A type registered with exactTypeOnly keeps its translator for itself while its subclass resolves to the next registered ancestor. A form type still resolves to the standard translator. Setting StandardTranslator to null makes an unrelated control resolve to null while registered types and their subclasses still resolve.

@@ -2,8 +2,10 @@
  * Binds one form or control tree to a clsLanguage. Initialize records each translatable text of
  * the tree as a default keyed by name and subscribes to LanguageChanged; each change then walks
  * the tree again and writes translated texts, looked up with the root's type name as section.
- * Translators are chosen per exact control type from a shared static table, falling back to the
- * standard translator. Initialize must run before SaveControlDefault or UpdateControl, since the
+ * Translators are chosen from a shared static table: an entry for the exact control type wins,
+ * otherwise the nearest registered base type is used (unless that entry was registered for its
+ * exact type only), falling back to the standard translator. Initialize must run before
+ * SaveControlDefault or UpdateControl, since the
  * exclude list it creates also marks the helper as initialized.
  */
 using System;
@@ -26,10 +28,15 @@
 
         #region Private Static Variables
         /// <summary>
-        /// Shared by all helpers and keyed by exact type, so a derived control type falls back to
-        /// the standard translator unless it is registered itself.
+        /// Shared by all helpers and keyed by the registered type. A derived control type without an
+        /// entry of its own uses the entry of its nearest registered base type.
         /// </summary>
         private static Dictionary<Type, clsTranslatorBase> m_TranslatorList = null;
+        /// <summary>
+        /// Registered types whose translator applies to the type itself only and is passed over
+        /// when a derived type is resolved.
+        /// </summary>
+        private static HashSet<Type> m_ExactTypeList = null;
         private static clsTranslatorStandard m_StandardTranslator = null;
         #endregion
 
@@ -40,10 +47,13 @@
             m_StandardTranslator = new clsTranslatorStandard();
 
             m_TranslatorList = new Dictionary<Type, clsTranslatorBase>();
+            m_ExactTypeList = new HashSet<Type>();
+
             m_TranslatorList.Add(typeof(ComboBox), new clsTranslatorComboBox());
             m_TranslatorList.Add(typeof(ListView), new clsTranslatorListView());
             m_TranslatorList.Add(typeof(TabControl), new clsTranslatorTabControl());
-            // MenuStrip needs its own entry because lookups do not follow inheritance.
+            // MenuStrip is registered explicitly as well; other types derived from ToolStrip
+            // (StatusStrip, ContextMenuStrip, ...) resolve to the ToolStrip entry.
             m_TranslatorList.Add(typeof(MenuStrip), new clsTranslatorToolStrip());
             m_TranslatorList.Add(typeof(ToolStrip), new clsTranslatorToolStrip());
         }
@@ -119,14 +129,63 @@
         #endregion
 
         #region Public Methods
-        public static void AddTranslator(Type type, clsTranslatorBase translator)
-        {
-            // The first registration for a type wins and later ones are ignored; the change
-            // applies to every helper.
+        /// <summary>
+        /// Registers a translator for a control type. By default it also applies to every derived
+        /// type that has no closer registration; pass exactTypeOnly to restrict it to the type
+        /// itself.
+        /// </summary>
+        public static void AddTranslator(Type type, clsTranslatorBase translator, bool exactTypeOnly = false)
+        {
+            // The first registration for a type wins and later ones are ignored, including their
+            // exactTypeOnly flag; the change applies to every helper.
             if (!m_TranslatorList.ContainsKey(type))
             {
                 m_TranslatorList.Add(type, translator);
-            }
+
+                if (exactTypeOnly)
+                {
+                    m_ExactTypeList.Add(type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the translator for a control type. An entry for the exact type is taken first;
+        /// otherwise the base types are walked upwards and the nearest entry not registered for its
+        /// exact type only is used. Without any match the standard translator is returned, which
+        /// may be null.
+        /// </summary>
+        public static clsTranslatorBase GetTranslator(Type type)
+        {
+            // The StandardTranslator setter can replace this; if it is set to null, types without
+            // a registration on themselves or a base type are skipped entirely.
+            clsTranslatorBase ret = m_StandardTranslator;
+            clsTranslatorBase translator = null;
+
+            if (type != null)
+            {
+                if (m_TranslatorList.TryGetValue(type, out translator))
+                {
+                    ret = translator;
+                }
+                else
+                {
+                    Type basetype = type.BaseType;
+
+                    while (basetype != null)
+                    {
+                        if (!m_ExactTypeList.Contains(basetype) && m_TranslatorList.TryGetValue(basetype, out translator))
+                        {
+                            ret = translator;
+                            break;
+                        }
+
+                        basetype = basetype.BaseType;
+                    }
+                }
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -160,16 +219,8 @@
             // reached only through its translator.
             if (!this.m_ExcludeControlList.Contains(parent))
             {
-                Type type = parent.GetType();
-
-                // The StandardTranslator setter can replace this; if it is set to null,
-                // unregistered types are skipped entirely.
-                clsTranslatorBase translator = m_StandardTranslator;
-
-                if (m_TranslatorList.ContainsKey(type))
-                {
-                    translator = m_TranslatorList[type];
-                }
+                // Resolved along the type hierarchy; a null result means the control is skipped.
+                clsTranslatorBase translator = GetTranslator(parent.GetType());
 
                 if (translator != null)
                 {
@@ -182,14 +233,7 @@
         {
             if (!this.m_ExcludeControlList.Contains(parent))
             {
-                Type type = parent.GetType();
-
-                clsTranslatorBase translator = m_StandardTranslator;
-
-                if (m_TranslatorList.ContainsKey(type))
-                {
-                    translator = m_TranslatorList[type];
-                }
+                clsTranslatorBase translator = GetTranslator(parent.GetType());
 
                 if (translator != null)
                 {
